The shared button under the metformin carousel is always enabled, even when the carousel reports a position outside the three slides. In that case tapping it does nothing at all, so the user gets a live button with no effect. Also, the command object is rebuilt every time the property is read, so the button can never be told that its availability has changed. The button should be available only while a real slide (0, 1 or 2) is in view, and it should update whenever the position changes. Navigation for the three valid slides must stay exactly as it is.

Today `ButtonCarouselCommand` is a getter that returns a fresh `MvxCommand` on every read. That command is built from a single action with no can-execute predicate. The action switches on `PositionCarousel`: 0 goes to `GoToDoseJournalierePage`, 1 to `GoToTolerancePage`, 2 to `GoToStopPage`. There is no default branch, so any other value drops through silently. Because no predicate is supplied, `CanExecute` is always true, and a button bound to the command is always enabled.

The view keeps `PositionCarousel` in step with the slide on screen, so apart from the reset to 0 in `Initialize`, the value comes from the UI control, not from this view model. A carousel control can probably report a value that is not a valid slide index. That can happen while it is resetting, before its items are laid out, or after the item set changes. The view model already admits this, because its switch tolerates such values. It just has no way to show the user that the button is inert at that moment. The result is a tap on an enabled button that does nothing: no navigation, no trace, no feedback.

The second cause is structural. Even if I added a predicate to the command inside the current getter, it would not help. The binding takes one instance when it first reads the property and subscribes to that instance's `CanExecuteChanged`. Later reads produce other instances that nobody listens to. There is nothing stable to call `RaiseCanExecuteChanged` on, so the button could never be re-enabled or disabled as the position moves. Building a new command per read is therefore the actual reason the availability cannot follow the position.

So the fix has three parts. First, the command is created once, lazily, and kept in a field. Second, it gets a can-execute predicate that is true only when `PositionCarousel` is between 0 and the slide count minus one. Third, the `PositionCarousel` setter asks that stored command to raise `CanExecuteChanged` after it raises its own property change. I name the slide count in a private constant, so the bound check and the switch cases clearly describe the same three slides, rather than repeating a bare 3. The execute body moves into a private method and keeps the same switch. The predicate becomes a private method beside it. The property still has type `ICommand`, so the page and its bindings compile and bind exactly as before.

I considered clamping the value in the setter, forcing anything below 0 to 0 and anything above 2 to 2. That would quietly send the user to a page for a slide they are not looking at, and it would fight the two-way sync with the control. I rejected it. I also considered keeping the per-read construction and re-raising a property change for `ButtonCarouselCommand` whenever the position changes. That would make the binding pick up a new instance each time. But it churns objects and subscriptions on every swipe, and it relies on the binding re-reading the property, which is more fragile than the normal `ICommand` contract. A single stored command that raises `CanExecuteChanged` is the idiomatic route and needs the least machinery.

The setter uses the null-conditional call on the stored command. When the position is set before anything has read the command, for instance from `Initialize` on a fresh view model, there is nothing to notify yet, and that is fine. The first read then builds the command, and its predicate evaluates against whatever the position is at that moment. Once the command exists, every assignment to `PositionCarousel` notifies it. That includes the reset to 0 in `Initialize`, so a view model brought back to the first slide re-enables the button.

The setter keeps raising `PropertyChanged("PositionCarousel")` on every assignment, including when the value does not change. I leave that alone because the view may rely on it. The extra `CanExecuteChanged` on a same-value assignment is harmless: the predicate simply returns the same answer. I also update the setter's doc comment so it says the command is told to re-evaluate. The command's comment changes too, because its first sentence, that a new command is built on each read, would become false. The claim that other values do nothing also needs restating as "the command cannot run and the button is disabled".

Here is an example with a valid position. With `PositionCarousel` at 1, the current code returns a command whose `CanExecute` is true. Executing it calls `GoToTolerancePage`, which writes its two traces and its console line and then calls `GoTolMetPage`. Under the new code `CanExecute` is also true, because 1 is at least 0 and below the count of 3. The same switch runs, and the same method is called with the same traces and the same navigation. Positions 0 and 2 behave the same way for their own pages.

Here is an example with an invalid position. With `PositionCarousel` at 3, or at -1, the current command reports `CanExecute` true, so the button looks active. A tap runs the switch, matches no case and returns having done nothing. Under the new code the predicate returns false for both values: 3 is not below 3, and -1 is not at least 0. The command is disabled and the bound button shows that. If the user then swipes and the view sets the position to 2, the setter raises `CanExecuteChanged` on the same instance the button holds. The predicate now returns true, and the button comes back.

I keep the switch without a default branch inside the execute method. If someone calls `Execute` directly while the position is invalid, the behaviour stays the same as today: nothing happens and nothing is thrown. MvvmCross's command probably also checks `CanExecute` before invoking the action, which would make that path unreachable through the normal command route. Either way, no new exception or message appears.

Nothing else in the class needs to move. The image and text properties, `HeightImage`, the three `GoTo...` methods with their traces and navigation calls, and `Initialize` are all untouched. The page casts its `DataContext` to this view model and keeps working. The navigation service navigates to it by type, as before. The only difference a caller can observe is that `ButtonCarouselCommand` now returns the same instance on every read, and that the instance's `CanExecute` depends on the position.

A test should pin down several things. Two reads of `ButtonCarouselCommand` return the same reference. `CanExecute(null)` is true for positions 0, 1 and 2 and false for -1 and 3. Assigning `PositionCarousel` after the command has been read raises `CanExecuteChanged` exactly once per assignment. Moving from an invalid position to a valid one flips `CanExecute` from false to true on that same instance. With a fake navigation service, executing at each valid position should call `GoDoseMetMaxPage`, `GoTolMetPage` or `GoStopMetPage` respectively.

@@ -15,7 +15,10 @@
 	public class CarouselMetformineViewModel : PageViewModel
 	{
 
+		private const int NombreSlides = 3;
+
 		private int _positionCarousel;
+		private MvxCommand _buttonCarouselCommand;
 
 		public string DoseJournaliereImage { get => "ZalbeVel.Core.Images.Metformine_dose_journaliere_max.png"; }
 		public string ToleranceImage { get => "ZalbeVel.Core.Images.Metformine_prescription.png"; }
@@ -26,7 +29,8 @@
 
 		/// <summary>
 		/// The setter raises the change by the literal name "PositionCarousel", which must match
-		/// the property name for bindings to refresh.
+		/// the property name for bindings to refresh. It also tells the button command to
+		/// re-evaluate whether it can run, since that depends on the position.
 		/// </summary>
 		public int PositionCarousel
 		{
@@ -35,6 +39,7 @@
 			{
 				this._positionCarousel = value;
 				RaisePropertyChanged("PositionCarousel");
+				_buttonCarouselCommand?.RaiseCanExecuteChanged();
 			}
 		}
 
@@ -44,29 +49,40 @@
 
 
 		/// <summary>
-		/// A new command is built on each read. Positions 0, 1 and 2 open the dose, tolerance and
-		/// stop pages, and any other value does nothing.
+		/// The command is built once and kept, so the button bound to it is told when the
+		/// position changes. Positions 0, 1 and 2 open the dose, tolerance and stop pages; for
+		/// any other value the command cannot run and the button is disabled.
 		/// </summary>
 		public ICommand ButtonCarouselCommand
 		{
 			get
 			{
-				return new MvxCommand(() =>
+				if (_buttonCarouselCommand == null)
 				{
-					switch (PositionCarousel)
-					{
-						case 0:
-							GoToDoseJournalierePage();
-							break;
-						case 1:
-							GoToTolerancePage();
-							break;
-						case 2:
-							GoToStopPage();
-							break;
-					}
+					_buttonCarouselCommand = new MvxCommand(OpenCurrentSlide, CanOpenCurrentSlide);
 				}
-				);
+				return _buttonCarouselCommand;
+			}
+		}
+
+		private bool CanOpenCurrentSlide()
+		{
+			return PositionCarousel >= 0 && PositionCarousel < NombreSlides;
+		}
+
+		private void OpenCurrentSlide()
+		{
+			switch (PositionCarousel)
+			{
+				case 0:
+					GoToDoseJournalierePage();
+					break;
+				case 1:
+					GoToTolerancePage();
+					break;
+				case 2:
+					GoToStopPage();
+					break;
 			}
 		}
 
